LoopData spells out the same step twice when writing its item list and when handling a null clone source, so the two copies can drift apart. State each step once, keeping the written output and the returned results exactly as they are now.

When writing, the code splits on whether obj.ItemList is null. One branch opens the "ItemList" array with the list's count, writes each item and finishes the array. The other opens the same array with 0 and finishes it at once. The node name and the open-and-finish pairing therefore exist twice, although only the count and the items really differ. A rename or a change in how the array is closed would have to be made in both branches, and missing one would give null lists a different stored shape from empty ones.

I want the array opened once, with a count that falls back to 0 for a null list, and finished once after the items. The null check still has to guard the foreach, since iterating a null list would throw. Replacing null with a fresh empty list would avoid that check, but it either allocates for nothing or, if assigned back, alters the object being written. Skipping the node for null is no option either, because the comment above the check promises an empty array to later reads.

The null-source case in cloning has the same awkwardness on a smaller scale: a nested if and else whose only job is to pick between a new LoopData and null. A conditional expression says that in one return. Its type comes from the LoopData operand, so null needs no cast.

With a list of two items, the present lines open "ItemList" with 2, write both and finish; the new lines do the same in the same order. With a null list, both open it with 0, write no items and finish. A null source gives a new LoopData when autoNew is true and null when it is false, before and after. Tests should pin down the null, empty and two-item writes, including exactly one finish for each, plus both autoNew values for a null source.

@@ -53,20 +53,16 @@
             ObjectType.WriteString(writer.Node("Loop"), obj.Loop);
             // A null list is written as an empty ItemList array, so a later read produces an empty
             // list rather than no ItemList node.
+            IDataArrayWriter arrayWriter = writer.Nodes("ItemList", obj.ItemList != null ? obj.ItemList.Count : 0);
             if (obj.ItemList != null)
             {
-                IDataArrayWriter arrayWriter = writer.Nodes("ItemList", obj.ItemList.Count);
                 foreach (ZalreRen.Models.InventoryModels.PlayerInventoryItem subObj in obj.ItemList)
                 {
                     InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write((arrayWriter.Item()), (subObj));
                 }
+            }
 
-                arrayWriter.Finish();
-            }
-            else
-            {
-                writer.Nodes("ItemList", 0).Finish();
-            }
+            arrayWriter.Finish();
 
             ObjectType.WriteString(writer.Node("EffectKey"), obj.EffectKey);
         }
@@ -75,14 +71,7 @@
         {
             if (source == null)
             {
-                if (autoNew)
-                {
-                    return new LoopData();
-                }
-                else
-                {
-                    return null;
-                }
+                return autoNew ? new LoopData() : null;
             }
 
             LoopData obj1 = (LoopData)source;
